The Board test helper misreads layouts it cannot build. A stray character such as '#' or '*' quietly becomes a plain block. A run with no matching prefab, or a layout larger than the grid, fails with an unclear engine or index error. Such layouts should fail with a message naming the row and column.

Board turns each run of one character into a block. Its doc comment promises a-z plain, A-Z hard and 0-9 bomb. The code only checks char.IsUpper and char.IsDigit, and everything else falls through to "Block". So '#', '*' or 'H'-style notation copied from the output of Rows gives surprising results. In ".*......" the '*' becomes a one-wide plain Block at column 1 rather than a bomb, and the test goes on asserting against the wrong board.

The helper also trusts the layout's size. Resources.Load for "Prefabs/" + kind + width can return null when no prefab of that width exists, and that null goes straight into Object.Instantiate, so the failure surfaces inside the engine. A row longer than gridWidth, or more rows than gridHeight, ends in an IndexOutOfRangeException on GameController.grid. By then the board has already been cleared, and with an oversized row, blocks have been instantiated.

I want every mistake in a layout string to stop the test with a message that points at the layout. The size checks go at the very top of Board, before the queue and grid are touched, using Assert.True with the row and the grid limit in the message. I use Assert.True with `<=` rather than Assert.InRange so that a call with no rows still means an empty board. The character checks stay in the parse loop, because the run width and column are known there. I classify by explicit ASCII ranges so the code matches the doc comment exactly, and I fail when the character is none of them. I keep the loaded prefab in a local so I can assert it is not null before instantiating. The Unity Object comparison treats a missing asset as null.

Every layout that tests use today, such as "...w....", ".mm....." and "ab......", is within the documented alphabet and keeps producing the same blocks at the same positions. Only layouts that were already wrong now fail earlier and more clearly. The '.' case is unchanged, and so is the y coordinate rows.Length - 1 - r. Rows and the other helpers are not affected.

@@ -85,6 +85,11 @@
     /// </summary>
     protected static void Board(params string[] rows)
     {
+        Assert.True(rows.Length <= GameController.gridHeight, $"Board has {rows.Length} rows; the grid holds {GameController.gridHeight}.");
+        foreach (string row in rows)
+        {
+            Assert.True(row.Length <= GameController.gridWidth, $"Board row \"{row}\" is wider than the grid's {GameController.gridWidth} columns.");
+        }
         var queue = (List<List<GameObject>>)typeof(GameController).GetField("HurdleList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game);
         queue.SelectMany(row => row).ToList().ForEach(Object.Destroy);
         queue.Clear();
@@ -109,8 +114,11 @@
                 }
                 if (c != '.')
                 {
-                    string kind = char.IsUpper(c) ? "HardBlock" : char.IsDigit(c) ? "BombBlock" : "Block";
-                    GameObject block = (GameObject)Object.Instantiate(Resources.Load("Prefabs/" + kind + width, typeof(GameObject)), new Vector3(x, rows.Length - 1 - r), Quaternion.identity);
+                    string kind = c >= 'A' && c <= 'Z' ? "HardBlock" : c >= '0' && c <= '9' ? "BombBlock" : c >= 'a' && c <= 'z' ? "Block" : null;
+                    Assert.True(kind != null, $"Board row \"{rows[r]}\" has '{c}' at column {x}; use a-z, A-Z, 0-9 or '.'.");
+                    Object prefab = Resources.Load("Prefabs/" + kind + width, typeof(GameObject));
+                    Assert.True(prefab != null, $"Board row \"{rows[r]}\" has a {width}-wide {kind} at column {x}, and there is no such prefab.");
+                    GameObject block = (GameObject)Object.Instantiate(prefab, new Vector3(x, rows.Length - 1 - r), Quaternion.identity);
                     foreach (Transform cell in block.transform.Find("Blocks"))
                     {
                         GameController.grid[(int)cell.position.x, rows.Length - 1 - r] = cell;
